When a credit or debit note is opened in the SII and the user moves to another sale before the form is ready, the note is recorded as pending on whichever sale is now on screen. A pending note should only ever belong to the sale it was opened for, and the user should be told when it could not be followed.

Both note flows take the sale as `venta`, wait for the bridge to open the form, and then write the pending fields without checking whether that sale is still selected. Those fields carry no sale id: `NotaSiiEmisionId`, `TipoNotaSiiPendiente`, `_notaEsDeBoleta` and `NotaSiiPendiente` describe whatever is on screen, and the polling reads them to know what to look for. If the selection changes during the wait, they end up describing one sale's note while another is displayed. The follow-up of a boleta note annuls the sale and returns stock and money, so this mix-up is worth closing off.

I compare `Seleccionada?.Id` with `venta.Id` once the form is open and before any pending field is written. Comparing ids rather than references matters because a reload probably replaces the row object for the same sale. Carrying the sale id through the polling would also work, but it would reach well beyond these two flows. Checking only before the bridge call would miss a change made while the form is being filled, so the check belongs after it.

Take a boleta with id 10 and folio 123, with the user moving to sale 11 during the wait. Today `NotaSiiPendiente` becomes true and `NotaSiiEmisionId` holds the emission for folio 123 while sale 11 is selected. With the check, none of those fields is touched, and `Estado` says that the note for boleta 123 is open in the SII and should not be emitted until the user returns and opens it again. If sale 10 is still selected, or the user has already come back to it, the ids match and the note is marked as pending as before. A cleared selection gives null, which counts as having left.

In the boleta flow the audit entry has to come before the check, because the note really was opened in the SII wherever the user is now. It keeps its text and reason and is now written ahead of the pending fields, so the method summary needs to match. A test should pin down that leaving the sale during the wait keeps the pending fields unchanged in both flows, that the boleta audit is still written against id 10, and that staying on the sale still marks the note as pending.

@@ -492,8 +492,9 @@
 
     /// <summary>
     /// Reads the company RUT and city, gets the boleta data, and makes sure the bridge has started
-    /// and the SII session is active. It then opens the prefilled note, records it as pending,
-    /// audits it and starts polling. Any failure ends in an error status.
+    /// and the SII session is active. It then opens the prefilled note and audits it. If the sale
+    /// is still selected, the note is recorded as pending and polling starts; otherwise only a
+    /// notice is shown. Any failure ends in an error status.
     /// </summary>
     private async Task AbrirNotaBoleta(VentaRow venta, string razon)
     {
@@ -523,6 +524,18 @@
             var p = await SiiBridge.AbrirNotaBoletaAsync(empresa,
                 venta.Folio, tipoBoleta, monto, fecha,
                 razon.Length > 55 ? razon[..55] : razon, clienteNombre, ciudad, clienteRut);
+            Auditar(venta.Id, "nota_boleta",
+                "Nota de crédito abierta en el SII para anular la boleta N° " + venta.Folio + " · Razón: " + razon,
+                "warning", "consulta_ventas", razon);
+            // The pending fields describe the selected sale, so they are left alone if it changed
+            // during the awaits.
+            if (Seleccionada?.Id != venta.Id)
+            {
+                EstadoEsError = true;
+                Estado = $"La nota de crédito de la boleta N° {venta.Folio} quedó abierta en el SII, pero cambiaste de venta. " +
+                         "No la emitas todavía: vuelve a esa boleta y ábrela de nuevo.";
+                return;
+            }
             // These fields tell the polling what to look for. Type 61 is the credit note, matching
             // the 61 that PrepararNotaCreditoSii passes and the "Nota de crédito" text in
             // PrepararNotaSii.
@@ -531,9 +544,6 @@
             // A pending note makes PuedeAnularBoletaConNota false, so the view is told to refresh
             // it.
             OnPropertyChanged(nameof(PuedeAnularBoletaConNota));
-            Auditar(venta.Id, "nota_boleta",
-                "Nota de crédito abierta en el SII para anular la boleta N° " + venta.Folio + " · Razón: " + razon,
-                "warning", "consulta_ventas", razon);
             // Names who the note is addressed to. If it goes to the company, the text says whether
             // the client lacked tax data or the boleta had no client with a RUT. Otherwise it
             // names the receiver.
@@ -700,6 +710,14 @@
             // The original document is opened by folio and note type. The returned emission id is
             // stored so the polling can find the note once it is emitted.
             var preparada = await SiiBridge.AbrirNotaDesdeDocumentoAsync(empresa, venta.Folio, tipoNota);
+            // If another sale was selected during the awaits, its pending fields are left alone.
+            if (Seleccionada?.Id != venta.Id)
+            {
+                EstadoEsError = true;
+                Estado = $"La factura N° {venta.Folio} quedó abierta en el SII para su nota, pero cambiaste de venta. " +
+                         "No emitas la nota todavía: vuelve a esa factura y ábrela de nuevo.";
+                return;
+            }
             NotaSiiEmisionId = preparada.EmisionId;
             TipoNotaSiiPendiente = tipoNota; _notaEsDeBoleta = false;
             NotaSiiPendiente = true;
